The three foreign keys of a workflow state, GuidWorkFlow, GuidPropertySetTrue and GuidPropertySetFalse, go stale when the object behind them changes its own key. Each key is copied once, when the object is assigned, so a process or property that gets its identifier afterwards leaves the state pointing at the old one. While an object is loaded, the key should always equal that object's present key. Clearing the object should keep the key it had at that moment. Without a loaded object, keys must read as they do now. Otherwise a state can be saved against the wrong row.

The state keeps each relationship twice: once as a nullable Guid and once as a navigation object. The class comment promises that the two are kept in step from both sides. For the process, that means __GuidWorkFlow next to __secWFProcess. The two property relationships work the same way, with __GuidPropertySetTrue next to __secBizObjProperty and __GuidPropertySetFalse next to __secBizObjPropertySetFalse.

The promise holds only at the moment of assignment. The navigation setter stores the object and, if it is not null, copies its GuidProcess or GuidBizObjProperty into the key field. From then on the key getter simply returns that field. That getter never looks at the object, although it is an ordinary mutable object whose key can be set at any time, as the key-only stubs in the class comment suggest.

Take a process with key K1 assigned to secWFProcess. The setter puts K1 in __GuidWorkFlow. If the caller then gives the same process the key K2, the present getter still answers K1, while the GuidProcess of the loaded object says K2. One state now names two different processes, and the answer depends on which member the reader happens to use. With the getter I have in mind, GuidWorkFlow answers K2 as soon as the process does.

The order that triggers this is not exotic. Building a graph first and handing out identifiers later is a normal way to create new rows, and a deserializer that resolves references can assign an object before it has filled in all of its members. I have not checked which of these paths the program really takes, so I treat both as probable rather than proven. The wrong answer follows from the code in either case.

The cause is that a copy is treated as the truth while the source is still at hand. So I want the key getter to ask the loaded object first and fall back to the stored field only when there is no object. That removes the window in which the two can disagree, instead of narrowing it. The field remains necessary, because a state that has only a key and no loaded object is a perfectly ordinary case.

The getter alone is not enough. Today, assigning null to the navigation leaves the key field untouched, so the key survives. If I changed only the getter, the same K1 to K2 example followed by secWFProcess = null would make GuidWorkFlow jump from K2 back to K1, because the field still holds the copy from the original assignment. A value that silently reverts when the object is dropped would be worse than one that is steadily stale.

For that reason the navigation setter has to take the key from the outgoing object before it lets go of it. When the new value is null and an object is loaded, I store that object's present key in the field and only then replace the reference. In the example the field becomes K2, and GuidWorkFlow reads K2 both before and after the object is dropped. When the new value is another object, its key is stored as now, and the outgoing object does not matter. When null is assigned and nothing was loaded, neither branch runs and the key stays whatever it was.

I considered letting null clear the key as well, which would look more symmetrical. I reject it. The present comments state outright that null keeps the key, and dropping a loaded object while keeping the relationship is a sensible thing to do before saving a state on its own. Turning that into an erased relationship would be a different feature, and a harmful one for anybody who relies on the present rule.

Another route would be to have the related objects announce a change of key so that the state could refresh its copy. That would need something from secWFProcess and secBizObjProperty that this class cannot provide, and it would bring subscriptions that have to be released. A third route is to write the fresh key back into the field from inside the getter. It would work, but a read that changes state is awkward to reason about, and it gains nothing once the setter handles the outgoing object.

Both property relationships use the same type, which adds a case worth thinking through. One secBizObjProperty may sit in both slots of the same state. With key K1 it gives K1 for GuidPropertySetTrue and for GuidPropertySetFalse; if its key becomes K2, both now follow to K2, where at present both stay at K1. Clearing only secBizObjPropertySetFalse then leaves K2 stored for that side and the loaded object in charge of the other. Each getter and each setter must therefore use its own field, and mixing up the two names is the easiest mistake to make here.

Setting a key directly needs no new rule. According to the class comment, null clears the object and a key that differs from the loaded object replaces it with a key-only stub. After either, the getter gives the value just set: null has no object left to ask, and the stub carries exactly the new key. The same goes for a key that already matches the loaded object. I read the private fields rather than the virtual navigation properties, so reading a key does not go through an overridden getter and cannot trigger loading of the related row.

Existing callers should see no difference in their usual flow. The state model builds its process with GuidProcess already set before assigning it, and it sets the two property keys directly, so each of those reads the same as before. Its null check on GuidWorkFlow also keeps its meaning, since a loaded process always gives a key. The noticeable difference is confined to a loaded object whose key changes afterwards. Change tracking will probably then see the foreign key move along with the object, which is what a saved relationship needs.

The comments have to follow. The class comment says that setting an object copies its key, which is still true of the field but no longer explains what a reader of the key gets. I will describe the read through the object and the key that is kept on clearing. The remark in the secBizObjProperty setter that this object backs GuidPropertySetTrue despite its name stays, because the name is as misleading as ever.

Tests should cover each of the three pairs separately. Assign an object with K1, change its key to K2 and expect K2 from the foreign key; then clear the object and expect K2 again. Assign null to a state that has only a key and expect that key to be unchanged. Replace one loaded object with another and expect the key of the second. Finally, put one property in both slots, change its key, clear one slot, change the key once more, and expect only the slot that is still loaded to follow.

@@ -2,10 +2,12 @@
  * Represents one row of the secWFStates table: a workflow state with a title, an order, colour
  * class names, a state key and a value string, plus audit and soft-delete fields. It holds three
  * foreign keys, GuidWorkFlow, GuidPropertySetTrue and GuidPropertySetFalse, each paired with a
- * navigation object and kept in step from both sides. Setting an object copies its key. Setting a
- * key clears the object on null, or replaces a loaded object that no longer matches with a
- * key-only stub. Six collections list related activities, processes and activity-user logs, and
- * the constructors create them empty together with the change-tracking list.
+ * navigation object and kept in step from both sides. While an object is loaded, the foreign key
+ * is read from that object, so it follows a key the object is given later. Clearing the object
+ * keeps the key it had at that moment. Setting a key clears the object on null, or replaces a
+ * loaded object that no longer matches with a key-only stub. Six collections list related
+ * activities, processes and activity-user logs, and the constructors create them empty together
+ * with the change-tracking list.
  */
 using System;
 using System.Collections.Generic;
@@ -226,13 +228,18 @@
     		get { return __secWFProcess; } 
     		set 
     		{ 
-    			// Setting the navigation object always rewrites GuidWorkFlow from it, and
-    			// assigning null keeps the key.
-    			__secWFProcess = value; 			
+    			// Setting the navigation object always rewrites GuidWorkFlow from it. Assigning
+    			// null keeps the key, taken from the outgoing process as it is now, since its
+    			// GuidProcess may have changed after it was assigned.
     			if (value != null)
     			{
-    				 __GuidWorkFlow = value.GuidProcess; 			
-    			}
+    				__GuidWorkFlow = value.GuidProcess;
+    			}
+    			else if (__secWFProcess != null)
+    			{
+    				__GuidWorkFlow = __secWFProcess.GuidProcess;
+    			}
+    			__secWFProcess = value;
     		} 
     	}
     	
@@ -254,12 +261,17 @@
     		set 
     		{ 
     			// Despite its name, this navigation object backs GuidPropertySetTrue. Assigning it
-    			// copies its GuidBizObjProperty into that key, and null keeps the key.
-    			__secBizObjProperty = value; 			
+    			// copies its GuidBizObjProperty into that key, and null keeps the key that the
+    			// outgoing property has now.
     			if (value != null)
     			{
-    				 __GuidPropertySetTrue = value.GuidBizObjProperty; 			
-    			}
+    				__GuidPropertySetTrue = value.GuidBizObjProperty;
+    			}
+    			else if (__secBizObjProperty != null)
+    			{
+    				__GuidPropertySetTrue = __secBizObjProperty.GuidBizObjProperty;
+    			}
+    			__secBizObjProperty = value;
     		} 
     	}
     		
@@ -272,12 +284,16 @@
     		set 
     		{ 
     			// Assigning this object rewrites GuidPropertySetFalse from its GuidBizObjProperty,
-    			// and null keeps the key.
-    			__secBizObjPropertySetFalse = value; 			
+    			// and null keeps the key that the outgoing property has now.
     			if (value != null)
     			{
-    				 __GuidPropertySetFalse = value.GuidBizObjProperty; 			
-    			}
+    				__GuidPropertySetFalse = value.GuidBizObjProperty;
+    			}
+    			else if (__secBizObjPropertySetFalse != null)
+    			{
+    				__GuidPropertySetFalse = __secBizObjPropertySetFalse.GuidBizObjProperty;
+    			}
+    			__secBizObjPropertySetFalse = value;
     		} 
     	}
     	
@@ -382,6 +398,12 @@
     	{
     		get
     		{
+    			// A loaded process may be given another GuidProcess after it was assigned, so
+    			// its present key wins over the stored copy.
+    			if (__secWFProcess != null)
+    			{
+    				return __secWFProcess.GuidProcess;
+    			}
     			return __GuidWorkFlow;
     		}
     		set
@@ -465,6 +487,11 @@
     	{
     		get
     		{
+    			// The present key of a loaded secBizObjProperty wins over the stored copy.
+    			if (__secBizObjProperty != null)
+    			{
+    				return __secBizObjProperty.GuidBizObjProperty;
+    			}
     			return __GuidPropertySetTrue;
     		}
     		set
@@ -506,6 +533,11 @@
     	{
     		get
     		{
+    			// The present key of a loaded secBizObjPropertySetFalse wins over the stored copy.
+    			if (__secBizObjPropertySetFalse != null)
+    			{
+    				return __secBizObjPropertySetFalse.GuidBizObjProperty;
+    			}
     			return __GuidPropertySetFalse;
     		}
     		set
